Tapping a role tile in the worker list gives no sign on the tile that the tap was registered. The command runs, but the tile looks the same before, during and after, so when the result takes a moment people cannot tell whether they hit it and may tap again. A tapped tile should visibly acknowledge the touch for a moment, then return to its normal look. What the command receives must stay the same.

The tap recognizer in the role template is wired purely through bindings: its command comes from `WorkersRoleCommand` on the `BindingContext` of `listView`, and its parameter is the item's `Value`. Nothing there touches the tile itself, so the only visible outcome of a tap is whatever the command does. If that involves loading or navigation, which is probable, there is a gap in which the tile gives no answer at all.

I want the acknowledgement to live beside the gesture, not in the command. The command sits on a view model that receives only the role's `Value` and has no business knowing about tiles. `TapGestureRecognizer` also raises `Tapped`, and subscribing to it leaves both bindings alone. As far as I know Xamarin.Forms executes the command first and raises the event straight afterwards, so a command that blocks the UI thread would delay the effect; that is worth checking on a device, but it is no reason to reroute the command through a handler.

For the effect itself, I drop the tile's opacity at once and fade it back with `FadeTo`. An alternative is two awaited fades, down and then up, but a second tap during the first would leave two handlers competing over the same property. With an immediate drop and a single fade, a new tap simply restarts the effect, because a new `FadeTo` on the same element replaces the one in progress. The tile is the right target since it is the visible box, and its content dims along with it.

The resting opacity needs care. The tile may get its opacity from a style, so returning to a hard-coded 1 could change its look permanently after the first tap. I read the value once when the feedback is attached, not inside the handler. Take a tile resting at 1: today a tap leaves it at 1 throughout, while with the handler it goes to 0.5 and is back at 1 after 250 milliseconds. If a second tap lands when the fade has reached 0.7, the tile drops to 0.5 again and still ends at 1; reading the opacity at tap time would have made 0.7 the new resting value. A tile resting at 0.8 dips to 0.4 and returns to 0.8. One limit is that a style change to opacity after a tap would no longer show, since the handler sets the property directly.

If the list reuses a tile for another item mid-fade, the fade just finishes within its quarter second, so I add no reset for that. `CreateWorkersRoleTemplate` keeps its signature, and the page layout, which passes its `CreateContent` on to the list, needs no change. A test should pin down that the command still receives the item's `Value` once per tap, that the opacity is halved right after a tap, and that two quick taps end at the starting opacity; the fade probably needs a controllable ticker there.

@@ -62,6 +62,9 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.WorkersRoleCommand", source: listView));
                 // The command receives only the item's Value, not the whole item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(".Value"));
+                // The command gives the tile itself no visible reaction, so the tap is acknowledged
+                // here.
+                AddTapFeedback(tapGesture, tile);
 
                 var tileGrid = new Grid
                 {
@@ -82,5 +85,27 @@
                 return root;
             });
         }
+
+        // Dims target on every tap of tapGesture and fades it back to its resting opacity. The
+        // gesture's command and command parameter are left alone.
+        private static void AddTapFeedback(TapGestureRecognizer tapGesture, VisualElement target)
+        {
+            // Share of the resting opacity that is left at the moment of the tap.
+            const double dimFactor = 0.5;
+            // Time in milliseconds to fade back.
+            const uint fadeLength = 250;
+
+            // Read once up front: a style may set the opacity, and a value read during a tap could
+            // come from the middle of an earlier fade.
+            var restingOpacity = target.Opacity;
+
+            tapGesture.Tapped += (sender, e) =>
+            {
+                // Dropping at once and animating only the way back lets a quick second tap restart
+                // the effect, as a new FadeTo replaces the running one.
+                target.Opacity = restingOpacity * dimFactor;
+                target.FadeTo(restingOpacity, fadeLength, Easing.CubicOut);
+            };
+        }
     }
 }
